The test for describing HTTP and I/O errors packs twelve unrelated cases into one fact, so the first wrong message hides every case after it. The fact also never checks that the local server really answered with the status under test. The helper that produces real HTTP error responses can block the whole run forever if the client never reaches its listener. The date recognition and missing-path checks have the same bundling problem. Each case should pass or fail on its own, HTTP cases should prove where their error came from, and no case should be able to hang.

Today `LoggerDeExcecoesHttpDescreveCadaTipoDeErro` is one `[Fact]` with twelve assertions in a row. Three of them build a real `WebException` through `ErroHttp`, and the other nine construct exceptions directly. xUnit stops a fact at its first failing assertion. So if the text for 404 changes, the report says nothing about 500, 418, the network statuses, `IOException`, `UnauthorizedAccessException` or the rest. They are independent rows of one table, and each should be its own test case.

The three HTTP rows only check the start of the message. Take the row for 418, whose expected text is "Erro HTTP 418". The assertion passes as long as `ObterMensagemDetalhadaDoErro` returns a string that begins that way for whatever `ErroHttp` returned. Nothing confirms that `ErroHttp` handed back a protocol error carrying a response with status 418, and not some other `WebException` raised while connecting. I want each HTTP case to assert two things: `erro.Status` is `WebExceptionStatus.ProtocolError`, and the response, taken as `HttpWebResponse`, has the `StatusCode` that was requested. With those checks, a passing prefix really comes from the status branch. I use `Assert.IsAssignableFrom<HttpWebResponse>` and not a plain cast, so a missing or different response fails with a clear message instead of an `InvalidCastException` or a null dereference.

For the HTTP rows I use `[Theory]` with `[InlineData]` holding an `HttpStatusCode` and the expected prefix. `(HttpStatusCode)418` is a constant expression, so it is allowed in an attribute. The comment about 418 falling into the generic branch can sit on its own row. Each row still calls `ErroHttp`, so every case gets its own listener and its own port, as today.

The non-HTTP rows are harder to put into attributes. A `WebException`, `IOException` or `ArgumentNullException` cannot be an attribute argument. `MemberData` that builds the exceptions would work, but xUnit cannot serialise arbitrary exceptions, so the cases would not be discovered one by one. I keep a private static dictionary from a case name to a factory that builds the exception, with exactly the constructors the old fact used: the four `WebExceptionStatus` values with message "x", `IOException("x")`, a parameterless `UnauthorizedAccessException`, `ArgumentNullException("valor")`, `InvalidOperationException("x")` and `Exception("x")`. The theories then take plain strings through `InlineData`. Those serialise fine, and every row shows up under its own name.

The old fact used two kinds of check, and I keep each row's kind. `StartsWith` is used for ConnectFailure ("Falha ao conectar"), Timeout ("Erro de tempo limite"), NameResolutionFailure ("Falha na resolução") and unauthorized access ("Acesso negado"). `Equal` is used for SendFailure ("Erro de comunicação com servidor remoto: x"), I/O ("Erro de leitura/gravação de arquivo: x"), null argument ("Erro de argumento nulo: valor"), invalid operation ("Operação inválida: x") and the generic case ("Erro inesperado: x"). That gives two theories, one for prefixes and one for full messages, so no exact check turns into a prefix check. Every expected string is copied character for character.

The helper is the other weak spot. `ErroHttp` starts a task that blocks in `AcceptTcpClient` and then in `fluxo.Read`. The `finally` calls `servidor.Wait()` with no limit before `ouvinte.Stop()`. Suppose the client never connects to that listener, for example because the request throws before sending anything, or because a configured default proxy takes the request away from the loopback socket. The `catch` returns the `WebException`, and then the `finally` waits forever on a task stuck in `AcceptTcpClient`. The whole test run hangs instead of failing.

I bound that wait with one shared `TimeSpan`, ten seconds, stored next to the helper. If `servidor.Wait(Espera)` returns false, the helper throws a `TimeoutException` saying the local server did not finish. `ouvinte.Stop()` still runs, because it sits in an inner `finally`. Stopping the listener makes the blocked `AcceptTcpClient` throw, which frees the thread. The order the existing comment asks for stays the same: wait first, then stop, so a reply in progress is never cut off. If the task faults, `Wait` still rethrows its exception as today, and the listener is now stopped in that case too.

If the helper throws from `finally` after the `catch` has returned, the `WebException` is discarded. That is the result I want. A `WebException` returned while the server never saw the request would be the wrong exception, and the ProtocolError assertion in the theory would then fail for a confusing reason. A timeout that names the local server is the clearer failure.

On the client side I also set `Proxy = null` on the request, so it goes straight to 127.0.0.1 whatever default proxy the machine has. I set `Timeout` from the same `Espera`, so a server that accepts but never answers also ends in a `WebException` and not a blocked `GetResponse`. These are plain `WebRequest` properties. I keep the `SYSLIB0014` pragma around the whole block that creates and configures the request, so the warning stays suppressed exactly where the deprecated API is used. The address stays the loopback one already in use, and the port still comes from the listener.

Two examples show the difference. Today, with the 404 row, the listener replies "HTTP/1.1 404 Status" with Content-Length 0, `GetResponse` throws a protocol error, and the message must start with "Erro 404". With the new lines the same exchange happens, and the test also checks `ProtocolError` and `HttpStatusCode.NotFound` on the response before it looks at the text. Now suppose the request never reaches the listener. Today the call never returns. With the new lines the client gives up within ten seconds, the server wait times out after ten more, the listener stops, and the case fails with a `TimeoutException`. The other HTTP cases and all the non-HTTP cases still run and report on their own.

The same bundling shows up in two smaller places, and I treat them the same way. The first is `ReconheceDatasClonaEConverte`. It opens with three `IsDateTime` checks: "31/12/2020" true, "12-2020" true, "2020-12-31" false. If the first one fails, the cloning and `TryCast` checks below never run. I move the three date inputs into a theory of their own with the expected boolean per row, keep the comment about year-first dates on its row, and rename the fact to `ClonaEConverte`, because it no longer checks dates. Test method names are not referenced from other code, so the rename is safe.

The second place is `BuscaInfoPropriedadePorCaminhoComIndice`. It ends with two checks that a path to a missing property gives a null `Propriedade`: "Inexistente" and "Inexistente.Nome". Those are the same check with two inputs, so they become a theory over the path, using the same kind of `Pessoa` as the fact. The index check for "Dependentes[2].Nome" stays in the fact, because it asserts on `ValorPropriedade` and relies on that fact's two dependents.

No assertion is dropped or weakened. Every old expectation appears once as a data row with the same comparison. The HTTP rows gain the status and response checks, and the helper can no longer wait without limit. The only visible change for someone running the suite is that each case gets its own result, and a missing server reply now fails with a timeout instead of a hang.

@@ -60,8 +60,16 @@
             Assert.Equal("Caio", info.ValorPropriedade);
             // Index 2 is past the two dependents. The value is null rather than an exception.
             Assert.Null(pessoa.BuscaInfoPropriedade("Dependentes[2].Nome").ValorPropriedade);
-            Assert.Null(pessoa.BuscaInfoPropriedade("Inexistente").Propriedade);
-            Assert.Null(pessoa.BuscaInfoPropriedade("Inexistente.Nome").Propriedade);
+        }
+
+        [Theory]
+        [InlineData("Inexistente")]
+        [InlineData("Inexistente.Nome")]
+        public void BuscaInfoPropriedadeNaoAchaCaminhoInexistente(string caminho)
+        {
+            var pessoa = new Pessoa { Nome = "Ana", Dependentes = { new Pessoa { Nome = "Bia" }, new Pessoa { Nome = "Caio" } } };
+
+            Assert.Null(pessoa.BuscaInfoPropriedade(caminho).Propriedade);
         }
 
         [Fact]
@@ -80,14 +88,19 @@
             Assert.Equal("Admissao", new ValidationContext(new Pessoa()) { MemberName = "Admissao" }.GetDescricaoCampo());
         }
 
-        [Fact]
-        public void ReconheceDatasClonaEConverte()
-        {
-            Assert.True(ObjectUtils.IsDateTime("31/12/2020"));
-            Assert.True(ObjectUtils.IsDateTime("12-2020"));
-            // Year-first dates are not recognised.
-            Assert.False(ObjectUtils.IsDateTime("2020-12-31"));
-
+        [Theory]
+        [InlineData("31/12/2020", true)]
+        [InlineData("12-2020", true)]
+        // Year-first dates are not recognised.
+        [InlineData("2020-12-31", false)]
+        public void ReconheceDatas(string texto, bool esperado)
+        {
+            Assert.Equal(esperado, ObjectUtils.IsDateTime(texto));
+        }
+
+        [Fact]
+        public void ClonaEConverte()
+        {
             var pessoa = new Pessoa { Nome = "Ana", Dependentes = { new Pessoa { Nome = "Bia" } } };
             var clone = pessoa.Clonar();
             Assert.NotSame(pessoa, clone);
@@ -134,23 +147,59 @@
             Assert.All(estimativas.SelectMany(x => x), x => Assert.Equal(esperado, x));
         }
 
-        [Fact]
-        public void LoggerDeExcecoesHttpDescreveCadaTipoDeErro()
-        {
-            Assert.StartsWith("Erro 404", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(ErroHttp(HttpStatusCode.NotFound)));
-            Assert.StartsWith("Erro 500", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(ErroHttp(HttpStatusCode.InternalServerError)));
-            // 418 has no dedicated text and falls into the generic HTTP branch.
-            Assert.StartsWith("Erro HTTP 418", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(ErroHttp((HttpStatusCode)418)));
-            Assert.StartsWith("Falha ao conectar", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new WebException("x", WebExceptionStatus.ConnectFailure)));
-            Assert.StartsWith("Erro de tempo limite", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new WebException("x", WebExceptionStatus.Timeout)));
-            Assert.StartsWith("Falha na resolução", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new WebException("x", WebExceptionStatus.NameResolutionFailure)));
-            Assert.Equal("Erro de comunicação com servidor remoto: x", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new WebException("x", WebExceptionStatus.SendFailure)));
-            Assert.Equal("Erro de leitura/gravação de arquivo: x", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new IOException("x")));
-            Assert.StartsWith("Acesso negado", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new UnauthorizedAccessException()));
-            Assert.Equal("Erro de argumento nulo: valor", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new ArgumentNullException("valor")));
-            Assert.Equal("Operação inválida: x", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new InvalidOperationException("x")));
-            Assert.Equal("Erro inesperado: x", LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(new Exception("x")));
-        }
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "Erro 404")]
+        [InlineData(HttpStatusCode.InternalServerError, "Erro 500")]
+        // 418 has no dedicated text and falls into the generic HTTP branch.
+        [InlineData((HttpStatusCode)418, "Erro HTTP 418")]
+        public void LoggerDeExcecoesHttpDescreveStatusHttp(HttpStatusCode status, string inicio)
+        {
+            var erro = ErroHttp(status);
+
+            // The local server answered with the requested status, so the text comes from the
+            // status branch and not from a connection failure.
+            Assert.Equal(WebExceptionStatus.ProtocolError, erro.Status);
+            Assert.Equal(status, Assert.IsAssignableFrom<HttpWebResponse>(erro.Response).StatusCode);
+            Assert.StartsWith(inicio, LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(erro));
+        }
+
+        /// <summary>Exceções sem resposta HTTP, pelo nome usado nos casos abaixo.</summary>
+        private static readonly Dictionary<string, Func<Exception>> Excecoes = new Dictionary<string, Func<Exception>>
+        {
+            ["ConnectFailure"] = () => new WebException("x", WebExceptionStatus.ConnectFailure),
+            ["Timeout"] = () => new WebException("x", WebExceptionStatus.Timeout),
+            ["NameResolutionFailure"] = () => new WebException("x", WebExceptionStatus.NameResolutionFailure),
+            ["SendFailure"] = () => new WebException("x", WebExceptionStatus.SendFailure),
+            ["IOException"] = () => new IOException("x"),
+            ["UnauthorizedAccessException"] = () => new UnauthorizedAccessException(),
+            ["ArgumentNullException"] = () => new ArgumentNullException("valor"),
+            ["InvalidOperationException"] = () => new InvalidOperationException("x"),
+            ["Exception"] = () => new Exception("x"),
+        };
+
+        [Theory]
+        [InlineData("ConnectFailure", "Falha ao conectar")]
+        [InlineData("Timeout", "Erro de tempo limite")]
+        [InlineData("NameResolutionFailure", "Falha na resolução")]
+        [InlineData("UnauthorizedAccessException", "Acesso negado")]
+        public void LoggerDeExcecoesHttpDescreveInicioDaMensagem(string caso, string inicio)
+        {
+            Assert.StartsWith(inicio, LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(Excecoes[caso]()));
+        }
+
+        [Theory]
+        [InlineData("SendFailure", "Erro de comunicação com servidor remoto: x")]
+        [InlineData("IOException", "Erro de leitura/gravação de arquivo: x")]
+        [InlineData("ArgumentNullException", "Erro de argumento nulo: valor")]
+        [InlineData("InvalidOperationException", "Operação inválida: x")]
+        [InlineData("Exception", "Erro inesperado: x")]
+        public void LoggerDeExcecoesHttpDescreveMensagemCompleta(string caso, string mensagem)
+        {
+            Assert.Equal(mensagem, LoggerDeExcecoesHttp.ObterMensagemDetalhadaDoErro(Excecoes[caso]()));
+        }
+
+        /// <summary>Limite para o pedido ao servidor local e para a espera pelo fim do servidor.</summary>
+        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(10);
 
         /// <summary>WebException com a resposta de um servidor local que responde com o status dado.</summary>
         private static WebException ErroHttp(HttpStatusCode status)
@@ -173,7 +222,12 @@
             try
             {
 #pragma warning disable SYSLIB0014
-                WebRequest.Create($"http://127.0.0.1:{porta}/").GetResponse();
+                var pedido = WebRequest.Create($"http://127.0.0.1:{porta}/");
+                // Go straight to the local listener even if a default proxy is configured, and give
+                // up instead of blocking when nothing answers.
+                pedido.Proxy = null;
+                pedido.Timeout = (int)Espera.TotalMilliseconds;
+                pedido.GetResponse();
 #pragma warning restore SYSLIB0014
                 // Reaching here means GetResponse succeeded. This exception is not a WebException,
                 // so it escapes the catch below.
@@ -186,9 +240,18 @@
             finally
             {
                 // Wait for the server before stopping the listener so its reply is not cut off.
-                // Waiting also surfaces any exception thrown inside the task.
-                servidor.Wait();
-                ouvinte.Stop();
+                // Waiting also surfaces any exception thrown inside the task. The wait is bounded: if
+                // the client never connected, the task is still blocked in AcceptTcpClient, and
+                // stopping the listener releases it while the test fails instead of hanging.
+                try
+                {
+                    if (!servidor.Wait(Espera))
+                        throw new TimeoutException("o servidor local não terminou a tempo");
+                }
+                finally
+                {
+                    ouvinte.Stop();
+                }
             }
         }
     }
